The datagrid pager always shows page numbers in groups of ten, and its << and >> links always jump ten pages. A narrow grid has no room for ten links, and a wide one with many pages could use more. Let calling code choose how many page links the pager shows at a time, both when it passes a page number and total and when it passes a HoverGrid. The << and >> links should move by that same number. A number below one should be rejected with a clear argument error. Existing calls must keep producing exactly the pager they get today.

The pager is built around the number ten, and that number is written straight into the arithmetic. The << link is active when PageNumber >= 10 and targets PageNumber - 10. The row of numbers starts at (pageMin / 10) * 10 and ends at pageMin + 9 or the last page, whichever comes first. The >> link targets PageNumber + 10, capped at Pages - 1. Nothing in the parameters lets a page ask for anything else, so a caller with a narrow column or a very long list has to accept ten links or build its own pager.

These values are really one setting in several guises. The 9 is the block size less one, and the 10 in the << and >> links is the same block size used as a jump. If only the row of numbers became adjustable, the arrows would go wrong. With a block of 5 and PageNumber 7, the row would show pages 6 to 10, yet the << link would stay inactive because 7 is below 10, even though pages 1 to 5 are off the row. With a block of 20 and PageNumber 12, the << link would lead to another page already in the same row. So one value has to drive all of them.

I add that value as a trailing PagesPerBlock parameter on new overloads and leave the present signatures in place. The four-argument method becomes a call to the new one with a private DefaultPagesPerBlock of 10, and the HoverGrid method does the same on its side. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the present one would need recompiling. It also depends on a compiler recent enough to accept it. Plain overloads avoid both questions and suit a class that already offers GetPagerText in two forms.

A static property holding the block size is another route, and I reject it. In a web application it would be shared by every request, so a page that set it for its own grid would change the pager of every other page. The number of links belongs to one particular grid on one particular page, which makes a parameter the right place for it.

Take PageNumber 23 with Pages 27. Today pageMin is 20 and pageMax is 26, so the row reads 21 to 27, << goes to index 13 and >> is plain text because 26 is not less than 26. With the default of 10 the new lines compute the same values. With PagesPerBlock 5, pageMin is 20 and pageMax is 24, so the row reads 21 to 25. The << link goes to index 18, and >> becomes active and goes to index 26, because 23 + 5 is capped at the last page.

Near the start of the list, PageNumber 3 with Pages 27 and a block of 5 gives a row of 1 to 5. The << text is inactive since 3 is below 5, and >> goes to index 8, which is shown as page 9. The arrows keep their present meaning: they move the current page by a whole block and keep its position within the block, rather than landing on the first page of the next one. I see no reason to alter that while adding the option.

The new parameter brings bad values that could not occur before. Zero would fail in the integer division with a DivideByZeroException that says nothing about the pager. A negative number is worse because it fails silently: with -5 and PageNumber 23, pageMin still comes out as 20 but pageMax becomes 14, so the row is empty, and the << link would point forward to index 28. I therefore reject anything below 1 at the top of the method with an ArgumentOutOfRangeException that names the parameter. Quietly replacing it with 10 would hide the caller's mistake.

A block of 1 is unusual but sound. The row then holds just the current page, and the arrows act as single-step previous and next links. A total of zero pages also behaves as it does now, since pageMax falls to -1 and the loop does not run, whatever the block size.

The HoverGrid form needs its own overload, because otherwise a page that passes its grid would have to unpack CurrentPageIndex and PageCount just to choose a block size. The site status page in the admin area uses the three-argument form to fill its navigation label, and that call still compiles and resolves to the same method with the default of 10. The comments that speak of ten also have to change, including the worked example, which now does not hold for every block size.

A test should first pin compatibility: the four-argument call and the five-argument call with 10 return identical strings for a first, middle and last page. It should then check the row and both arrow targets for a block of 5 at PageNumber 23 of 27, the inactive << at PageNumber 3, and a block of 1. Finally, 0 and -5 should both throw ArgumentOutOfRangeException. The strings include text from page.GlobalString, so such a test probably needs a stand-in page that returns fixed labels.

@@ -22,6 +22,11 @@
         #endregion
 		
 		#region Datagrid Functions
+
+        /// <summary>
+        /// Number of page links a pager shows at a time when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPagesPerBlock = 10;
 		
 		/// <summary>
         ///  This method retrieves an HTML string for a datagrid pager.
@@ -33,6 +38,23 @@
         /// <returns></returns>
         public static string GetPagerText(CustomPage page, string thisURL, int PageNumber, int Pages)
         {
+            return GetPagerText(page, thisURL, PageNumber, Pages, DefaultPagesPerBlock);
+        }
+
+        /// <summary>
+        ///  This method retrieves an HTML string for a datagrid pager that shows a chosen number of page links at a time.
+        /// </summary>
+        /// <param name="page">The page it will be returning to</param>
+        /// <param name="thisURL">thisURL is a string used to format the link to a new page, with {0} where the page number goes</param>
+        /// <param name="PageNumber">The current page number, counted from zero</param>
+        /// <param name="Pages">The total number of pages.</param>
+        /// <param name="PagesPerBlock">The number of page links shown at a time, at least 1. The previous and next block links move by the same number.</param>
+        /// <returns></returns>
+        public static string GetPagerText(CustomPage page, string thisURL, int PageNumber, int Pages, int PagesPerBlock)
+        {
+            if (PagesPerBlock < 1)
+                throw new ArgumentOutOfRangeException("PagesPerBlock", PagesPerBlock, "A pager must show at least one page link at a time.");
+
             StringBuilder retStr = new StringBuilder(2000);
             
             //first link
@@ -41,20 +63,20 @@
             else
                 retStr.AppendFormat("{0}&nbsp; ", page.GlobalString("@FirstPage"));
             
-            //previous 10 link
-            if (PageNumber >= 10)
-                retStr.AppendFormat("<a class=\"datagridheader\" href=\"{0}\">&lt;&lt;</a> ", string.Format(thisURL, PageNumber - 10));
+            //previous block link
+            if (PageNumber >= PagesPerBlock)
+                retStr.AppendFormat("<a class=\"datagridheader\" href=\"{0}\">&lt;&lt;</a> ", string.Format(thisURL, PageNumber - PagesPerBlock));
             else
                 retStr.Append("&lt;&lt; ");
 
-            //page1 page2 ... page9 page10
+            //page links of the current block
             int pageMin = PageNumber;
             int pageMax = PageNumber;
-            // Integer division snaps to the start of the block of 10; with PageNumber 23 and Pages
-            // 27 this gives pageMin 20 and pageMax 26, shown as 21 to 27.
-            pageMin = (pageMin / 10) * 10;
+            // Integer division snaps to the start of the block; with PagesPerBlock 10, PageNumber 23
+            // and Pages 27 this gives pageMin 20 and pageMax 26, shown as 21 to 27.
+            pageMin = (pageMin / PagesPerBlock) * PagesPerBlock;
             // Capped at Pages - 1 so the last block stops at the final page.
-            pageMax = Convert.ToInt32(Math.Min(pageMin + 9, Pages - 1));
+            pageMax = Convert.ToInt32(Math.Min(pageMin + PagesPerBlock - 1, Pages - 1));
             for (int i = pageMin; i <= pageMax; i++)
             {
                 //highlight current page
@@ -64,9 +86,9 @@
                     retStr.AppendFormat("<a class=\"datagridheader\" href=\"{0}\">{1}</a> ", String.Format(thisURL, i), i + 1);
             }
             
-            //next 10 link
+            //next block link
             if (pageMax < Pages - 1)
-                retStr.AppendFormat(" <a class=\"datagridheader\" href=\"{0}\">&gt;&gt;</a>", String.Format(thisURL, Convert.ToInt32(Math.Min(PageNumber + 10, Pages - 1))));
+                retStr.AppendFormat(" <a class=\"datagridheader\" href=\"{0}\">&gt;&gt;</a>", String.Format(thisURL, Convert.ToInt32(Math.Min(PageNumber + PagesPerBlock, Pages - 1))));
             else
                 retStr.Append(" &gt;&gt;");
 
@@ -84,9 +106,22 @@
         /// </summary>
         public static string GetPagerText(CustomPage page, HoverGrid dgMain, string thisURL)
         {
+            return GetPagerText(page, dgMain, thisURL, DefaultPagesPerBlock);
+        }
+
+        /// <summary>
+        ///  This method retrieves an HTML string for a datagrid pager that shows a chosen number of page links at a time. HoverGrid edition.
+        /// </summary>
+        /// <param name="page">The page it will be returning to</param>
+        /// <param name="dgMain">The grid that supplies the current page and the number of pages</param>
+        /// <param name="thisURL">thisURL is a string used to format the link to a new page, with {0} where the page number goes</param>
+        /// <param name="PagesPerBlock">The number of page links shown at a time, at least 1</param>
+        /// <returns></returns>
+        public static string GetPagerText(CustomPage page, HoverGrid dgMain, string thisURL, int PagesPerBlock)
+        {
             // Passes the grid's zero-based CurrentPageIndex and PageCount as the page number and
             // total.
-            return GetPagerText(page, thisURL, dgMain.CurrentPageIndex, dgMain.PageCount);
+            return GetPagerText(page, thisURL, dgMain.CurrentPageIndex, dgMain.PageCount, PagesPerBlock);
         }
 
         #endregion
